When a PCI instance ID and its hardware IDs disagree, the error always blames the vendor/device binding, even if only the subsystem or revision differs. The error should keep its current sentence and then name every conflicting part, so a rejected adapter can be diagnosed.

ReadPciIdentity folds five conditions into one if: a vendor or device mismatch, two distinct subsystems or revisions among the hardware IDs, and an instance subsystem or revision that differs from a hardware ID that has one. Any of them returns the same fixed sentence, which ends with "the vendor/device binding is ambiguous". The method knows which comparison failed, but the joined condition throws that away, and for a subsystem or revision conflict the wording points at the wrong field.

I want to test vendor, device, subsystem and revision separately and collect the names of those that conflict. Returning at the first mismatch would be shorter, but it would hide a second conflict, so I gather them all before returning. For the two optional fields, the pair of existing conditions reduces to one question: do the hardware values plus the instance value contain more than one distinct non-null value? A small generic helper can answer that for both uint? and byte?, which saves writing the same query twice. What is accepted and what is rejected must not move.

Take an instance with subsystem 0x00000001 and revision 0xA1, and one hardware ID with the same vendor, device and revision but subsystem 0x00000002. Today the result is only the general sentence. With the change, the same sentence is followed by "Conflicting parts: subsystem." If the hardware ID's revision is 0xA2 as well, the ending becomes "Conflicting parts: subsystem, revision." If the hardware ID has neither value, nothing conflicts, and the identity is still returned as it is now.

Keeping the old sentence intact at the front means a search for that text still succeeds, but an exact comparison with the whole message would break. The text is probably only shown as a reason, though that still has to be checked. Tests should pin each part on its own, a double conflict in its fixed order, two hardware IDs that disagree while the instance has no subsystem, and missing values causing no conflict.

@@ -40,12 +40,14 @@
         // distinct subsystems or revisions, or if the instance's own value differs from a hardware
         // ID that has one; e.g. hardware IDs with SUBSYS_00000001 and none pass, adding
         // SUBSYS_00000002 fails.
-        if (identities.Any(p => p.VendorId != instance.VendorId || p.DeviceId != instance.DeviceId) ||
-            identities.Select(p => p.SubsystemId).Where(p => p is not null).Distinct().Count() > 1 ||
-            identities.Select(p => p.Revision).Where(p => p is not null).Distinct().Count() > 1 ||
-            instance.SubsystemId is not null && identities.Any(p => p.SubsystemId is not null && p.SubsystemId != instance.SubsystemId) ||
-            instance.Revision is not null && identities.Any(p => p.Revision is not null && p.Revision != instance.Revision))
-            return (null, "PCI instance and hardware IDs disagree; the vendor/device binding is ambiguous.");
+        var conflicts = new List<string>();
+        if (identities.Any(p => p.VendorId != instance.VendorId)) conflicts.Add("vendor");
+        if (identities.Any(p => p.DeviceId != instance.DeviceId)) conflicts.Add("device");
+        if (HasConflict(identities.Select(p => p.SubsystemId).Append(instance.SubsystemId))) conflicts.Add("subsystem");
+        if (HasConflict(identities.Select(p => p.Revision).Append(instance.Revision))) conflicts.Add("revision");
+        if (conflicts.Count > 0)
+            return (null, "PCI instance and hardware IDs disagree; the vendor/device binding is ambiguous. " +
+                "Conflicting parts: " + string.Join(", ", conflicts) + ".");
 
         // Instance values win; a missing subsystem or revision is filled from the first hardware
         // ID that has one, which the checks above make the only distinct value.
@@ -130,6 +132,12 @@
             return null;
         return new AdapterNumericRange(lower, upper, increment);
     }
+
+    /// <summary>
+    /// True when the values hold more than one distinct non-null value; nulls never conflict.
+    /// </summary>
+    private static bool HasConflict<T>(IEnumerable<T?> values) where T : struct =>
+        values.Where(v => v is not null).Distinct().Count() > 1;
 
     private static PciDeviceIdentity? ParsePci(string value)
     {
